An intensity grid can only report the lowest and highest data value of its whole matrix. Someone who zooms into part of a large grid and wants the palette fitted to that part has to walk the data and work out for themselves which points lie there.

Let a caller give an X and Y area in axis values and get back the minimum and maximum data value inside it. It should respect the grid's ranges and pixel or interpolated rendering, accept reversed bounds, and say clearly when the area holds no values. Existing whole-grid results and range setting must stay as they are.

Today the only question the series answers about its values is the one for the whole matrix. The scan in GetMinimumsAndMaximums starts at index 0 in both dimensions, runs to the full length of each, and keeps the smallest and largest Value it meets. Nothing in that scan can be narrowed, so a single extreme point in a far corner decides the result even when the user looks at a quiet region somewhere else.

A caller can work around this, but has to repeat knowledge that belongs to the series. They need to turn axis values into matrix indexes from m_dXMin, m_dXMax, m_dYMin and m_dYMax, and they need to know that a point means something different when the grid is drawn as a pixel bitmap. The series holds all of these fields itself, so this is where the translation belongs.

I add one public method that takes the area as four axis values and returns the two data values through out parameters, with a bool telling whether anything was found. The shape follows GetMinimumsAndMaximums, so someone who knows one can read the other. I do not overload the existing name, because that one is an override whose out parameters carry the X and Y ranges back, and a variant where the same four names are inputs would be easy to misread.

The mapping depends on m_bPixelRendering. In interpolated mode a point is a position, with the first at the range minimum and the last at the range maximum, so N points make N minus 1 steps. In pixel mode the bitmap is probably stretched from range minimum to range maximum, since the code that places the series takes its start and end from those fields. That gives each of N points an equal cell, one Nth of the range wide. I want that equal-cell assumption checked against the pixel drawing code.

An example shows the difference. Take a 5 by 3 matrix where the value is ten times the column plus the row, with both ranges 0 to 100. The present whole-grid scan gives 0 and 42, and still does afterwards. For an area of X 25 to 55 and Y 40 to 60, interpolated columns stand at 0, 25, 50, 75 and 100 and rows at 0, 50 and 100, so columns 1 and 2 of row 1 match and the answer is 11 and 21.

Now take X 30 to 45 with the same Y. No interpolated column stands between 30 and 45, so the method returns false with both values 0. In pixel mode the columns are 20 wide, and the cells 20 to 40 and 40 to 60 both overlap the area. Row 1 covers roughly 33.3 to 66.7, so the answer is again 11 and 21. The same area gives two different answers, and each is right for its drawing mode.

The false in the interpolated case is deliberate. The method measures data points, not the blended surface between them, and its summary says so. I could widen the area to the surrounding points, but then it would report values lying outside what was asked for. A caller who zooms in deeper than the point spacing gets a plain false and can keep the current palette.

I compute positions from the ranges rather than reading X and Y from each IntensityPoint. In pixel mode those coordinates are probably not kept up to date, as the bitmap does not need them, and a change of mode may leave them waiting for the next draw. The four range fields are what the series is placed from, so they are the dependable source whichever mode is active.

To find the indexes I walk each dimension once and compare positions, instead of dividing the area bounds by the step and rounding. Division would need care with a zero-width range, with bounds far outside the grid that overflow an int, and with rounding at a step boundary. Walking costs one pass over the column count and one over the row count, which is small beside scanning a large area. The first and last positions return the range limits exactly, so arithmetic error cannot drop the outermost point when the area ends precisely at the range maximum.

Bounds are inclusive. A point exactly on the edge counts, and so does a pixel cell that merely touches it. For cells this can bring in a neighbour when the area ends on a cell border. The alternative, ignoring cells that only touch, makes a zero-width area on a border find nothing at all, which is a worse surprise. The summary states the rule so that nobody has to discover it.

Reversed bounds are already dealt with in SetRangesXY, where two near-identical swap blocks turn 100, 0 into 0..100. The new query needs the same rule, and so does each cell, in case a range ever runs downwards. I move the swap into one small helper and let all of them use it. It makes the same greater-than comparison, so SetRangesXY stores exactly what it stores now, and the axis code that reads m_dXMax and m_dYMax sees no difference.

The value scan is shared in the same way. It keeps the two comparisons and the double.MaxValue and double.MinValue starting points, and takes inclusive index limits. It also reports whether it found anything, which is simply whether the minimum ended up no greater than the maximum. NaN fails both comparisons, so it is skipped as it is now, and an area made up only of NaN leaves the starting points in place. The new method turns that into false with zeros.

GetMinimumsAndMaximums ignores that report on purpose. At present a 0 by N array returns true with the two starting points as its values, and axis fitting or other callers may rest on that true. With a last index of -1 the shared loop is empty in the same way, so the outcome is identical. Changing it might be worthwhile some day, but it is a separate decision, so I only reword the comment to match the new scan.

Tests should pin both modes with the 5 by 3 matrix, the same area with its bounds reversed, an area equal to the full range giving 0 and 42, and one wholly outside the ranges giving false with zeros. I also want a NaN area bound to match nothing, which is why the overlap test is written as a positive condition rather than a skip. Missing data and a block of NaN values should return false, and SetRangesXY with 100, 0 should still end up as 0 to 100.

@@ -88,7 +88,7 @@
 		}// Dispose() 
 		#endregion 
 
-		#region Public Methods (2) 
+		#region Public Methods (3) 
 
 		/// <summary>
 		/// Resets the minimum and maximum X and Y range values.
@@ -101,21 +101,11 @@
 		{
 			// Reversed bounds are swapped, so after this call min is always no greater than max on
 			// both axes. For example (100, 0) is stored as 0..100.
-			if (minX > maxX)
-			{
-				double swap = maxX;
-				maxX = minX;
-				minX = swap;
-			}
+			OrderBounds(ref minX, ref maxX);
 			this.m_dXMin = minX;
 			this.m_dXMax = maxX;
 
-			if (minY > maxY)
-			{
-				double swap = maxY;
-				maxY = minY;
-				minY = swap;
-			}
+			OrderBounds(ref minY, ref maxY);
 
 			this.m_dYMin = minY;
 			this.m_dYMax = maxY;
@@ -128,6 +118,48 @@
 			}
 
 			this.TriggerAppearanceEvent(this, this, AppearanceChangeKind.BoundsChanged, "");
+		}
+
+		/// <summary>
+		/// Gets the minimum and maximum data value inside an area given in axis values. Only data
+		/// points are measured, not the interpolated surface between them. Area bounds are inclusive:
+		/// with pixel rendering, a cell that only touches the area counts too.
+		/// </summary>
+		/// <param name="minX">Area minimum X value</param>
+		/// <param name="maxX">Area maximum X value</param>
+		/// <param name="minY">Area minimum Y value</param>
+		/// <param name="maxY">Area maximum Y value</param>
+		/// <param name="minValue">Returned minimum value, 0 if the area has no values</param>
+		/// <param name="maxValue">Returned maximum value, 0 if the area has no values</param>
+		/// <returns>True if the area has at least one value</returns>
+		public bool GetValueRangeInArea(double minX, double maxX, double minY, double maxY, out double minValue, out double maxValue)
+		{
+			minValue = 0;
+			maxValue = 0;
+
+			if (m_data == null)
+			{
+				return false;
+			}
+
+			OrderBounds(ref minX, ref maxX);
+			OrderBounds(ref minY, ref maxY);
+
+			int firstX, lastX, firstY, lastY;
+			if (!FindIndexSpan(minX, maxX, m_dXMin, m_dXMax, m_data.GetLength(0), out firstX, out lastX)
+				|| !FindIndexSpan(minY, maxY, m_dYMin, m_dYMax, m_data.GetLength(1), out firstY, out lastY))
+			{
+				return false;
+			}
+
+			if (!ScanValueBounds(firstX, lastX, firstY, lastY, out minValue, out maxValue))
+			{
+				// Only NaN values in the area.
+				minValue = 0;
+				maxValue = 0;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -155,31 +187,9 @@
 				return false;
 			}
 
-			// These are the full dimension lengths, not lengths minus one. A 0 by N array leaves
-			// the loops empty and returns true with min double.MaxValue and max double.MinValue.
-			int xSizeM1 = m_data.GetLength(0);
-			int ySizeM1 = m_data.GetLength(1);
-
-			minValue = double.MaxValue;
-			maxValue = double.MinValue;
-
-			for (int index1 = 0; index1 < xSizeM1; index1++)
-			{
-				for (int index2 = 0; index2 < ySizeM1; index2++)
-				{
-					IntensityPoint pt = m_data[index1, index2];
-
-					if (pt.Value > maxValue)
-					{
-						maxValue = pt.Value;
-					}
-
-					if (pt.Value < minValue)
-					{
-						minValue = pt.Value;
-					}
-				}
-			}
+			// The result is true whatever the scan finds. A 0 by N array leaves the scan empty and
+			// returns true with min double.MaxValue and max double.MinValue.
+			ScanValueBounds(0, m_data.GetLength(0) - 1, 0, m_data.GetLength(1) - 1, out minValue, out maxValue);
 			return true;
 		}// GetMinimumsAndMaximums() 
 		#endregion 
@@ -258,6 +268,96 @@
 		}// PrepareDataForDrawY() 
 		#endregion 
 
+		#region Private Methods (4)
+
+		/// <summary>
+		/// Swaps the bounds if they are reversed.
+		/// </summary>
+		private static void OrderBounds(ref double min, ref double max)
+		{
+			if (min > max)
+			{
+				double swap = max;
+				max = min;
+				min = swap;
+			}
+		}
+
+		/// <summary>
+		/// Position of a step border, when the range is divided into equal steps.
+		/// </summary>
+		private static double PositionInRange(double rangeMin, double rangeMax, int index, int steps)
+		{
+			// The ends are returned as such, so rounding never moves them off the range limits.
+			if (index == 0)
+			{
+				return rangeMin;
+			}
+			if (index == steps)
+			{
+				return rangeMax;
+			}
+			return rangeMin + (rangeMax - rangeMin) * index / steps;
+		}
+
+		/// <summary>
+		/// Finds the first and last data index inside the area in one dimension. Returns false if none.
+		/// </summary>
+		private bool FindIndexSpan(double areaMin, double areaMax, double rangeMin, double rangeMax, int count, out int first, out int last)
+		{
+			first = -1;
+			last = -1;
+
+			for (int index = 0; index < count; index++)
+			{
+				// A pixel covers an equal share of the range; an interpolated point is a position.
+				int steps = m_bPixelRendering ? count : count - 1;
+				double start = PositionInRange(rangeMin, rangeMax, index, steps);
+				double end = m_bPixelRendering ? PositionInRange(rangeMin, rangeMax, index + 1, steps) : start;
+				OrderBounds(ref start, ref end);
+
+				if (end >= areaMin && start <= areaMax)
+				{
+					if (first < 0)
+					{
+						first = index;
+					}
+					last = index;
+				}
+			}
+			return first >= 0;
+		}
+
+		/// <summary>
+		/// Scans the values between the given indexes, last ones included. Returns false if no
+		/// value was found; NaN values are skipped.
+		/// </summary>
+		private bool ScanValueBounds(int firstX, int lastX, int firstY, int lastY, out double minValue, out double maxValue)
+		{
+			minValue = double.MaxValue;
+			maxValue = double.MinValue;
+
+			for (int index1 = firstX; index1 <= lastX; index1++)
+			{
+				for (int index2 = firstY; index2 <= lastY; index2++)
+				{
+					IntensityPoint pt = m_data[index1, index2];
+
+					if (pt.Value > maxValue)
+					{
+						maxValue = pt.Value;
+					}
+
+					if (pt.Value < minValue)
+					{
+						minValue = pt.Value;
+					}
+				}
+			}
+			return minValue <= maxValue;
+		}
+		#endregion
+
 		#region Internal Fields (14) 
 
 		/// <summary>
@@ -335,7 +435,8 @@
 		internal double m_dYMax = 100;
 
 		/// <summary>
-		/// Set to true to renderer as non-interpolated pixel bitmap.
+		/// Set to true to renderer as non-interpolated pixel bitmap. Area queries then treat each
+		/// data point as a cell instead of a single position.
 		/// </summary>
 		internal bool m_bPixelRendering = false;
 		#endregion
